When a `PgAfterOrBeforeKeyword` is built with a kind that `PgAfterOrBeforeKeywords` does not define, nothing records it. The number is cast to the shared `Keyword` enum and passed on, so a bad mapping only shows up later, far from its origin.

Please have such a kind produce a trace warning, on by default, under the full name of the class. It should give the numeric kind, the shared `Keyword` it turns into and, for a keyword read from source, the text. Defined kinds stay silent, and no kind is newly rejected or changed.

Both internal constructors do the same thing with `kind`: they cast it to `Miberia.Pg.Sql.Ast.Keyword` inside the base initializer and hand the result to `PgKeyword`. A C# enum cast never checks membership, so any number of the right underlying type passes through. The constructor bodies are empty, so this class leaves no trace of an odd value.

The value can go wrong in practice because callers do not always write it as a literal. The parser passes the result of `mapper.GetKeyword<PgAfterOrBeforeKeywords>` straight into the text constructor, and `PgEmit` builds the same class for the emit side. A mapper that falls back to a default value, or picks a member of another keyword group, would probably produce exactly this kind of number. I have not checked how the mapper behaves on a miss, but the constructors are where both routes meet.

Take a text of `aftr` with kind 9999, and assume neither enum defines 9999. Today the cast yields `Keyword` 9999 and the class says nothing. With the new code the same 9999 still goes to `PgKeyword`, but first a warning says that `PgAfterOrBeforeKeywords` does not define kind 9999 (Keyword 9999) and that the source text is 'aftr'. For a kind that the enum does define, `System.Enum.IsDefined` returns true, no message is written, and the cast result is the same as before.

The message includes the shared `Keyword` as well as the number, because the two enums share their numeric values. If the number belongs to some other keyword, the `Keyword` part prints that keyword's name, which points directly at the wrong mapping. If it prints only the number again, the value is unknown to both enums. The emit constructor has no text, so its message says instead that the keyword comes from emit metadata. I keep two overloads rather than one optional text argument, because a null text from the source side would otherwise be reported as an emitted keyword.

The check has to run before the base constructor, not in the body. `PgKeyword` may well look the keyword up and throw on an unknown value, and then a warning in the body would never be written, in the very case where it is most useful. Making the cast itself a static call inside the `base(...)` arguments solves this, and it also brings the two identical casts together. Throwing from here would be stricter, but it would turn input that is accepted today into a failure, and the need is only for a diagnostic.

The trace source goes into a private nested class instead of a static field on `PgAfterOrBeforeKeyword`. The comment next to the constructors shows that the order of this class's static initializers matters. If the constructors read a static field of the outer class, building the first keyword could run those initializers earlier than it does now. With the nested class, only the nested class's own initializer is triggered, so the existing start-up order does not depend on the new diagnostics.

I set the source to `SourceLevels.Warning`, since a `TraceSource` created with only a name is off until someone configures it. The switch is tested before `System.Enum.IsDefined`, so turning the source off also avoids the boxing and lookup. `TraceEvent` is conditional on the `TRACE` symbol, which standard builds define; a build without it would simply stay silent. The private parameterless constructor takes no kind, so it has nothing to check. The header comment describes the casts, so it has to mention the warning too.

A test can attach a listener to a trace source of the same name only through configuration, so capturing the output needs that set-up or a listener that the source already holds. It should pin down one warning for an undefined kind through each constructor, the text appearing only in the source variant, and no output for every value returned by `System.Enum.GetValues`. A null text with an undefined kind deserves a case too, because the message must still describe source text.

@@ -1,10 +1,12 @@
 /*
  * A keyword atom for PgAfterOrBeforeKeywords kinds; each internal constructor casts the kind to
  * the shared Keyword enum and hands it to PgKeyword, with either emit metadata or source text plus
- * atom metadata. The implicit conversion from a kind delegates to PgEmit, and the nested
+ * atom metadata. A kind that PgAfterOrBeforeKeywords does not define is traced as a warning before
+ * PgKeyword receives it. The implicit conversion from a kind delegates to PgEmit, and the nested
  * Serializer, exported for ISerializerDelegate discovery, starts from the private parameterless
  * constructor.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -19,9 +21,9 @@
     {
         PgAfterOrBeforeKeyword() : base() { }
 
-        internal PgAfterOrBeforeKeyword(PgAfterOrBeforeKeywords kind, ref EmitMetadata md): base((Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAfterOrBeforeKeyword(PgAfterOrBeforeKeywords kind, ref EmitMetadata md): base(KindDiagnostics.ToKeyword(kind), ref md) { }
 
-        internal PgAfterOrBeforeKeyword(string text, PgAfterOrBeforeKeywords kind, ref AtomMetadata md) : base(text, (Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
+        internal PgAfterOrBeforeKeyword(string text, PgAfterOrBeforeKeywords kind, ref AtomMetadata md) : base(text, KindDiagnostics.ToKeyword(text, kind), ref md) { }
 
         /// <summary>
         /// Because static initializers run in the order written, this reads
@@ -50,6 +52,49 @@
         }
 
         /// <summary>
+        /// Casts kinds to the shared Keyword enum and traces a warning for a kind that
+        /// PgAfterOrBeforeKeywords does not define. The trace source is held here so that creating
+        /// a keyword does not trigger the static initializers of PgAfterOrBeforeKeyword.
+        /// </summary>
+        private static class KindDiagnostics
+        {
+            private const int UndefinedKindEvent = 1;
+
+            private static readonly TraceSource source =
+                new TraceSource(typeof(PgAfterOrBeforeKeyword).FullName, SourceLevels.Warning);
+
+            internal static Miberia.Pg.Sql.Ast.Keyword ToKeyword(PgAfterOrBeforeKeywords kind)
+            {
+                var keyword = (Miberia.Pg.Sql.Ast.Keyword)kind;
+                if (ShouldReport(kind))
+                {
+                    source.TraceEvent(TraceEventType.Warning, UndefinedKindEvent,
+                        "PgAfterOrBeforeKeywords does not define kind {0} (Keyword {1}); the keyword comes from emit metadata.",
+                        kind.ToString("D"), keyword);
+                }
+                return keyword;
+            }
+
+            internal static Miberia.Pg.Sql.Ast.Keyword ToKeyword(string text, PgAfterOrBeforeKeywords kind)
+            {
+                var keyword = (Miberia.Pg.Sql.Ast.Keyword)kind;
+                if (ShouldReport(kind))
+                {
+                    source.TraceEvent(TraceEventType.Warning, UndefinedKindEvent,
+                        "PgAfterOrBeforeKeywords does not define kind {0} (Keyword {1}); the source text is '{2}'.",
+                        kind.ToString("D"), keyword, text);
+                }
+                return keyword;
+            }
+
+            private static bool ShouldReport(PgAfterOrBeforeKeywords kind)
+            {
+                return source.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !System.Enum.IsDefined(typeof(PgAfterOrBeforeKeywords), kind);
+            }
+        }
+
+        /// <summary>
         /// The constant reported by Serializer.Key.
         /// </summary>
         private const long uniqueKey = 639276723732262091L;
